The shop tests walk through each screen once, but they never check the rules behind those screens, even though the class summary promises them after the jobs. Today only stat 0 of weapon 0 is ever upgraded, and only once. Only weapon 3 is ever shown locked, never unlocked. The character cycle is checked at a single wrap point. Nothing checks that only one character is shown at a time. The suite should pin these rules for every stat and every character, so that a change to one stat or one character cannot slip through.

The file drives the shop scene through SendMessage and reads labels, active flags, sliders and PlayerPrefs after each button. Its class summary describes the shop's jobs "then the rules they rest on", but every test so far is a single scripted job. Upgrade is checked only on stat 0, and only from level 1 to level 2. The distance lock is checked only from below: at 1200 M, weapon 3's label reads "[F90506]2000M" and Buy is hidden. Character cycling is checked only by one PrePlayer from 0 landing on 2 and one NextPlayer back to 0.

That leaves real holes. WeaponUpgrade takes the stat index as its argument, so an index mix-up in the handler could write the wrong stat's key, and no current test would notice. Nothing climbs a stat to the top by upgrades. Only SetWeaponFullLevle reaches level 4, so the "MAX" label and the level-over-six slider at the top are never reached the ordinary way. The character checks look at two or three indices by hand, so a fourth object left active, or the gun staying on character 1's parent, would go unseen.

I want the missing rules in one block at the end of the class, where the summary puts them. I also want small sharpenings in the job tests where a rule can be checked at no cost. To keep the character checks honest I add a helper that scans PlayerArray, asserts that at most one entry is active and at least one is, and returns its index. PlayerArray is indexed everywhere in the file and is probably a plain GameObject array, so I walk it with Length. Using that helper in the opening test, in the PrePlayer/NextPlayer test and in the CarryOnPlayer test turns the "this one on, that one off" pairs into the stronger statement that exactly this one is shown.

For upgrades I add a theory over stats 0 to 3. It opens on 1200 M and 5000 coins, shows weapon 0 and sends WeaponUpgrade with the stat. Then it checks three things. The chosen stat's stored level is 2 and the other three are still 1. The coins went down, and the coin label matches the stored total. The chosen stat's slider stands at 2/6. Take stat 2 as an example. Under the present tests only the full-level test reads WeaponsKey[2] + "0", and only at level 4. Under the theory, Level(shop, 2, 0) must be 2, levels 0, 1 and 3 must be 1, and WeaPonUpgradeSlider[2].sliderValue must be about 0.3333. The weapon property test shows stats 0 and 1 at 1/6 for weapon 0, and the full-level test indexes labels 0 to 3. So starting every stat at level 1, with four sliders, is the probable layout. That is what the theory assumes.

I check that the coins dropped rather than an exact price, on purpose. The file shows that the stat 0 label reads 300 before the upgrade, yet 5000 becomes 4850. The price actually charged is therefore not simply the label, and I have no numbers for stats 1 to 3. Asserting "less than before" plus the label matching GetPlayerTotalCoin pins the payment without inventing a price table. The existing exact test for stat 0 stays as it is.

The shortage path gets the same spread. A theory over all four stats opens with 0 coins, upgrades, and expects the coin shop open with WeaponShopToShop, the level still 1 and the coins still 0. The present shortage test covers only stat 0 at 100 coins. With 0 coins, no stat's price can be met, so the outcome does not depend on any price.

Climbing to the top gets its own fact. Starting from 100000 coins, stat 0 is upgraded three times. After each step the level must be 2, 3, then 4, the coins must fall, and the slider must read level/6. After the third step the label reads "MAX", the same text the full-level test shows at level 4. One further upgrade at the top must change neither the level nor the coins. That is the edge a bounds slip in the handler would break: it could write level 5 or charge for nothing. The large coin stock keeps the shortage path out of the picture, so a changed count there cannot be mistaken for the coin shop.

The distance rule needs the other side of its bound. I open on 5000 M, well above weapon 3's 2000 M. I avoid exactly 2000 because the tests do not show whether the requirement is strict or inclusive. Weapon 3's label must then start with the coin colour "[E0CDCD]" rather than the red distance text, and must no longer end in "M". Its coin sprite must be enabled. ShowWeaponProperty 3 must show Buy as well as View, with no upgrade button, because weapon 3 is not owned.

For characters I add two facts, one for NextPlayer and one for PrePlayer. Each opens the character screen and steps PlayerArray.Length times. After each step exactly one character is shown, at the expected wrapped index, and the equipped gun hangs on that character's ShortGunParent. After a full round the name label is back to "Jack". With the three characters the existing test implies, Next gives indices 1, 2, 0 and Pre gives 2, 1, 0. Today only the 0→2 and 2→0 steps are checked, and within the cycling the gun is checked only on character 2.

A related rule is that browsing is not choosing. Stepping to another character and going back with BackToWeapons, without CarryOnPlayer, must leave GetCurrentPlayerID at 0. The CarryOnPlayer test shows that the saved ID changes through that button. This fact pins the converse.

The smaller sharpenings stay within what the jobs already do. The single upgrade test gains the 2/6 slider. The full-level loop checks all four sliders at 4/6, replacing the lone check on slider 0; that check is still made inside the loop, so nothing is loosened. The weapon shortage test also asserts that weapon 0 stays equipped. The header comment gains a sentence about the rule tests, so it keeps describing the whole file.

I pass stat indices as (object)stat, in the file's style. Strictly, only a constant 0 converts implicitly to SendMessageOptions, so a variable int would already pick the object overload. The cast just keeps every call reading the same way. The payment callback and the unpaid billing message are not part of these new tests; the existing character purchase test keeps covering them unchanged.

Every new test waits through Open, or through Press for the character screen, as the existing ones do, so the checks read the settled state after the camera clips. No existing assertion is dropped or weakened. The added facts and theories only read labels, flags, sliders and stored keys that the file already uses.

@@ -3,7 +3,10 @@
  * shop on the distance and coins saved by a played run, sends button messages to the
  * WeaponAndPlayer component, and checks labels, active objects, the equipped gun's parent and the
  * values stored through PlayerPrefs. Open and Press wait out the camera clips between screens, so
- * the checks read the settled state.
+ * the checks read the settled state. The tests after the jobs check the rules behind them for
+ * every stat and every character: one level per upgrade on the chosen stat only, the slider at
+ * level over six up to MAX, the coin price once the best distance passes a weapon's requirement,
+ * and a character cycle that shows exactly one character with the gun on it.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +48,25 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the one character shown, after checking that no second character in
+	/// PlayerArray is active at the same time and that some character is.
+	/// </summary>
+	static int ShownCharacter(ShopScene shop)
+	{
+		int shown = -1;
+		for(int i = 0; i < shop.Manager.PlayerArray.Length; i++)
+		{
+			if(shop.Manager.PlayerArray[i].activeSelf)
+			{
+				Assert.Equal(-1, shown);
+				shown = i;
+			}
+		}
+		Assert.NotEqual(-1, shown);
+		return shown;
+	}
+
+	/// <summary>
 	/// The base constructor sets the show type to MainToShop, so finding WeaponShopToShop shows
 	/// that the shortage path switched it when it opened the coin shop.
 	/// </summary>
@@ -68,6 +90,7 @@
 		Assert.Equal("1200", s.PlayerBestDisLabel.text);
 		Assert.True(s.WeaponsGroup.activeSelf && !s.UpdateGroup.activeSelf);
 		Assert.True(shop.Manager.PlayerArray[0].activeSelf && !shop.Manager.PlayerArray[1].activeSelf);
+		Assert.Equal(0, ShownCharacter(shop));
 		Assert.Same(shop.Manager.PlayerArray[0].GetComponent<WeaponParents>().ShortGunParent, shop.Manager.CurrentInstanceWeapon.transform.parent);
 		// Weapon 1 costs 500 coins and shows the coin sprite; weapon 3 needs 2000 M of distance,
 		// above the 1200 M best, and shows no coin sprite.
@@ -117,6 +140,7 @@
 		Assert.Equal(4850, shop.Manager.GetPlayerTotalCoin());
 		Assert.Equal("4850", shop.Shop.PlayerCoinLabel.text);
 		Assert.Equal("200", shop.Shop.WeaponUpgradePriceLabel[0].text);
+		Assert.Equal(2f / 6f, shop.Shop.WeaPonUpgradeSlider[0].sliderValue, 4);
 	}
 
 	[Fact]
@@ -142,9 +166,9 @@
 		{
 			Assert.Equal(4, Level(shop, stat, 0));
 			Assert.Equal("MAX", s.WeaponUpgradePriceLabel[stat].text);
+			Assert.Equal(4f / 6f, s.WeaPonUpgradeSlider[stat].sliderValue, 4);
 		}
 		Assert.False(s.Button_FullLevel.activeSelf);
-		Assert.Equal(4f / 6f, s.WeaPonUpgradeSlider[0].sliderValue, 4);
 	}
 
 	[Fact]
@@ -172,6 +196,7 @@
 		shop.Shop.SendMessage("WeaponBuy");
 		AssertCoinShopOpened(shop);
 		Assert.False(PlayerPrefs.HasKey(shop.Manager.WeaponsKey[1] + "Bought"));
+		Assert.Equal(0, shop.Manager.GetCurrentWeaponID());
 		Assert.Equal(100, shop.Manager.GetPlayerTotalCoin());
 	}
 
@@ -222,6 +247,7 @@
 		// at both ends.
 		s.SendMessage("PrePlayer");
 		Assert.True(shop.Manager.PlayerArray[2].activeSelf && !shop.Manager.PlayerArray[0].activeSelf);
+		Assert.Equal(2, ShownCharacter(shop));
 		Assert.Equal("Uncle Wang", s.PlayerNameLabel.text);
 		Assert.Equal("5000元", s.PlayerPriceLabel.text);
 		Assert.True(s.Button_BuyPlayer.activeSelf && !s.Button_CarryOnPlayer.activeSelf);
@@ -229,6 +255,7 @@
 		Assert.Same(shop.Manager.PlayerArray[2].GetComponent<WeaponParents>().ShortGunParent, shop.Manager.CurrentInstanceWeapon.transform.parent);
 		s.SendMessage("NextPlayer");
 		Assert.True(shop.Manager.PlayerArray[0].activeSelf);
+		Assert.Equal(0, ShownCharacter(shop));
 		Assert.Equal("", s.PlayerPriceLabel.text);
 		Assert.True(s.Button_CarryOnPlayer.activeSelf && !s.PlayerPriceTeam.activeSelf);
 	}
@@ -275,6 +302,126 @@
 		// to that character's short-gun parent.
 		Assert.Equal(1, shop.Manager.GetCurrentPlayerID());
 		Assert.True(s.WeaponsGroup.activeSelf && shop.Manager.PlayerArray[1].activeSelf);
+		Assert.Equal(1, ShownCharacter(shop));
 		Assert.Same(shop.Manager.PlayerArray[1].GetComponent<WeaponParents>().ShortGunParent, shop.Manager.CurrentInstanceWeapon.transform.parent);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void UpgradeRaisesOnlyTheChosenStatByOneLevelAndPays(int stat)
+	{
+		ShopScene shop = Open(1200, 5000);
+		WeaponAndPlayer s = shop.Shop;
+		s.SendMessage("ShowWeaponProperty", (object)0);
+		s.SendMessage("WeaponUpgrade", (object)stat);
+		// The chosen stat goes from level 1 to 2, and the other three stay at 1.
+		for(int other = 0; other < 4; other++)
+		{
+			Assert.Equal(other == stat ? 2 : 1, Level(shop, other, 0));
+		}
+		// Some coins are paid, and the label shows what is left.
+		Assert.True(shop.Manager.GetPlayerTotalCoin() < 5000);
+		Assert.Equal(shop.Manager.GetPlayerTotalCoin().ToString(), s.PlayerCoinLabel.text);
+		Assert.Equal(2f / 6f, s.WeaPonUpgradeSlider[stat].sliderValue, 4);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void UpgradeWithNoCoinsOpensTheCoinShopForEveryStat(int stat)
+	{
+		ShopScene shop = Open(1200, 0);
+		shop.Shop.SendMessage("ShowWeaponProperty", (object)0);
+		shop.Shop.SendMessage("WeaponUpgrade", (object)stat);
+		AssertCoinShopOpened(shop);
+		Assert.Equal(1, Level(shop, stat, 0));
+		Assert.Equal(0, shop.Manager.GetPlayerTotalCoin());
+	}
+
+	[Fact]
+	public void RepeatedUpgradesClimbOneLevelAtATimeToMaxAndStopThere()
+	{
+		ShopScene shop = Open(1200, 100000);
+		WeaponAndPlayer s = shop.Shop;
+		s.SendMessage("ShowWeaponProperty", (object)0);
+		for(int level = 2; level <= 4; level++)
+		{
+			int before = shop.Manager.GetPlayerTotalCoin();
+			s.SendMessage("WeaponUpgrade", (object)0);
+			Assert.Equal(level, Level(shop, 0, 0));
+			Assert.True(shop.Manager.GetPlayerTotalCoin() < before);
+			Assert.Equal(level / 6f, s.WeaPonUpgradeSlider[0].sliderValue, 4);
+		}
+		Assert.Equal("MAX", s.WeaponUpgradePriceLabel[0].text);
+		// One more upgrade at the top keeps both the level and the coins.
+		int atTop = shop.Manager.GetPlayerTotalCoin();
+		s.SendMessage("WeaponUpgrade", (object)0);
+		Assert.Equal(4, Level(shop, 0, 0));
+		Assert.Equal(atTop, shop.Manager.GetPlayerTotalCoin());
+	}
+
+	[Fact]
+	public void ABestDistancePastAWeaponsRequirementShowsItsCoinPriceAndBuyButton()
+	{
+		// 5000 M is well past weapon 3's 2000 M, so the red distance text gives way to a price.
+		ShopScene shop = Open(5000, 0);
+		WeaponAndPlayer s = shop.Shop;
+		Assert.StartsWith("[E0CDCD]", s.WeaponPriceLabel[3].text);
+		Assert.False(s.WeaponPriceLabel[3].text.EndsWith("M"));
+		Assert.True(s.WeaponPriceCoinSprte[3].enabled);
+		s.SendMessage("ShowWeaponProperty", 3);
+		Assert.True(s.Button_WeaponBuy.activeSelf && s.Button_WeaponView.activeSelf);
+		Assert.False(s.Button_Upgrades[0].activeSelf);
+	}
+
+	[Fact]
+	public void NextWalksEveryCharacterShowingOneAtATimeWithTheGunOnIt()
+	{
+		ShopScene shop = Open(1200, 0);
+		WeaponAndPlayer s = shop.Shop;
+		Press(shop, "WeaponView");
+		int count = shop.Manager.PlayerArray.Length;
+		for(int step = 1; step <= count; step++)
+		{
+			s.SendMessage("NextPlayer");
+			int shown = ShownCharacter(shop);
+			Assert.Equal(step % count, shown);
+			Assert.Same(shop.Manager.PlayerArray[shown].GetComponent<WeaponParents>().ShortGunParent, shop.Manager.CurrentInstanceWeapon.transform.parent);
+		}
+		Assert.Equal("Jack", s.PlayerNameLabel.text);
+	}
+
+	[Fact]
+	public void PreWalksEveryCharacterBackwardsShowingOneAtATimeWithTheGunOnIt()
+	{
+		ShopScene shop = Open(1200, 0);
+		WeaponAndPlayer s = shop.Shop;
+		Press(shop, "WeaponView");
+		int count = shop.Manager.PlayerArray.Length;
+		for(int step = 1; step <= count; step++)
+		{
+			s.SendMessage("PrePlayer");
+			int shown = ShownCharacter(shop);
+			Assert.Equal((count - step % count) % count, shown);
+			Assert.Same(shop.Manager.PlayerArray[shown].GetComponent<WeaponParents>().ShortGunParent, shop.Manager.CurrentInstanceWeapon.transform.parent);
+		}
+		Assert.Equal("Jack", s.PlayerNameLabel.text);
+	}
+
+	[Fact]
+	public void BrowsingCharactersWithoutCarryOnKeepsTheSavedCharacter()
+	{
+		ShopScene shop = Open(1200, 0);
+		WeaponAndPlayer s = shop.Shop;
+		Press(shop, "WeaponView");
+		s.SendMessage("NextPlayer");
+		Press(shop, "BackToWeapons");
+		Assert.Equal(0, shop.Manager.GetCurrentPlayerID());
+		Assert.True(s.WeaponsGroup.activeSelf);
+	}
 }
